When working out a user's component permission levels fails, the exception says nothing useful. A refresh over many components can stop on one bad tag check or on missing permission data, and the error names neither the user, the component nor the kind of rule. Such failures should surface as an InvalidOperationException that names the user and component, states the cause and keeps any underlying exception as the inner one. The admin check should likewise report unset user or group permissions clearly. Successful calculations must give the same levels, and a failed refresh must leave cached levels alone.

Both refresh methods hand a component's GUID to CalculateComponentPermissionLevel and store whatever level comes back. Nothing sits between that calculation and the caller, so an exception from inside it travels out raw. In the list refresh that is the worst case: the loop may be anywhere among the components when it stops, and the exception carries neither comp.CompGuid nor the user's ID.

I see two sources of failure in these lines. One is data that is not set: IsAdminOrBelongsToAdminGroup reads Permissions.IsAdmin and then _group.Permissions.IsAdmin with no check, so an unset value ends in a bare NullReferenceException. The other is the tag check, where FENROBEXTagManager.Instance.IsComponentHasTagValues is called for rule after rule. I have not verified what it can throw, but any exception from it loses the rule that was being tested.

Take a user U whose Permissions were never assigned, and refresh component C. At present the result is a NullReferenceException with the runtime's generic text. With the new lines the admin check throws "Cannot tell whether user U is an admin: the user's Permissions are not set.", and the refresh passes on an InvalidOperationException reading "Cannot calculate the permission level of component C for user U: " followed by that sentence. The user appears twice, which I accept, because the admin check is public and its message has to stand on its own.

Now take a non-admin user with one WRITE rule, no Deny rule and no exceptions for C, and suppose the tag manager throws with the message "lookup failed". Today that exception arrives alone. Afterwards the message is "Cannot calculate the permission level of component C for user U: A WRITE rule could not be checked against the component's tags: lookup failed". The original exception is still there, two steps down the InnerException chain, with its own type and stack trace.

The component context belongs around the calculation as a whole, not at each statement inside it. Both refresh methods need the same words, so I put the try and catch into one private method, CalculateLevelOrExplainFailure, and let each of them call it. The calculation keeps its own flow, and anything unexpected inside it, including something I have not thought of, still comes out with the component and the user named.

Wrapping only there would lose the rule level, and that matters when somebody has to correct a rule. Four loops repeat the same tag test: one over the groups' WRITE rules for admins, and one each over the user's Deny, WRITE and Read rules. Putting a catch in every one of them would repeat the same block four times, so a single method, IsAnyRuleMatchingTags, runs the loop, adds the rule's Permission to the message and returns whether anything matched.

That method has to preserve the meaning of the loops exactly. Each present loop sets a flag and breaks at the first match, and the flag is then tested once. Returning true at the first match and false after the last rule is the same thing, with the same order of calls to the tag manager. Deny is still tested first and returns before any WRITE rule is looked at, and the Read rules still come last. The filters stay lazy and are enumerated once, as now.

For groups the check is made as each one is reached, not over the whole list up front. The admin check breaks at the first admin group, and the admin path stops at the first WRITE exception, so a later group without Permissions may never be touched today. A full validation at the start would turn such a working call into an error. Checking lazily replaces only an exception that would have been thrown anyway.

It follows that the admin path needs its own check, because the admin loop may have stopped before the later groups. A user who is not an admin is different: the loop in IsAdminOrBelongsToAdminGroup breaks only on an admin group, so for that user every group has already passed the check. Any later reading of those same groups during the calculation is therefore covered, and I add nothing for it.

I have no confirmed identifying property on Group in these lines, so the message gives the index in the user's Groups, such as "Groups[1] of user U is null or has no Permissions set." The index comes from IndexOf, which also copes with a null entry. If the same group were listed twice, the first index would be reported, and that still points to the right object.

One tempting alternative is to catch the failure for a component, skip it and carry on with the rest. I decide against it. The list refresh builds a temporary map and assigns it only after the loop, so skipping would publish a map that lacks the failed component, and nobody would be told. Falling back to a default level would be worse, since it would present a guess as a calculated result. Throwing before the assignment leaves the previous map in place, which is what happens today.

The visible difference for callers is the exception type. Code that catches NullReferenceException, or a specific type coming from the tag manager, around a refresh would now receive InvalidOperationException. It still has to be checked whether any caller does so; if one does, it can look at InnerException. I choose the standard type because the object really is in an unusable state, and a dedicated exception class would be one more thing to maintain for no extra information.

Some limits remain on purpose. A null entry in allComponents still fails on comp.CompGuid, because that is evaluated before the new method is entered, and there is no component GUID to report for it anyway. An empty list with Permissions unset still produces an empty map, since nothing is calculated; a check at the start of the refresh would break that, which is another reason to leave the check in the calculation itself.

Tests should pin down the message and the inner exception for a user with unset Permissions, for a group without Permissions placed after an admin group, and for a tag check that throws. The list case should put the failing component second and assert that ComponentsWithPermissionLevel is still the same map as before the call. Beside those, I want a plain check of the order: matching Deny and WRITE rules give Deny, matching WRITE and Read rules give WRITE, and a lone matching Read rule gives Read.

@@ -59,7 +59,9 @@
             Dictionary<Guid, PermissionLevel> permissionLevelByComponentID_tmp = new Dictionary<Guid, PermissionLevel>();
             foreach (var comp in allComponents)
             {
-                PermissionLevel permissionLevel = CalculateComponentPermissionLevel(comp.CompGuid);
+                // A failure is thrown from here, before the swap below, so the previous map stays
+                // in place whole.
+                PermissionLevel permissionLevel = CalculateLevelOrExplainFailure(comp.CompGuid);
                 permissionLevelByComponentID_tmp[comp.CompGuid] = permissionLevel;
             }
             this.ComponentsWithPermissionLevel = permissionLevelByComponentID_tmp;
@@ -70,8 +72,55 @@
         /// </summary>
         public void RefreshComponentPermissionLevel(SolsaVel comp)
         {
-            var permissionLevel = CalculateComponentPermissionLevel(comp.CompGuid);
+            var permissionLevel = CalculateLevelOrExplainFailure(comp.CompGuid);
             ComponentsWithPermissionLevel[comp.CompGuid] = permissionLevel;
+        }
+        /// <summary>
+        /// Calculates the level and turns any failure into an InvalidOperationException that names
+        /// the component and the user; the original exception is kept as the inner one.
+        /// </summary>
+        private PermissionLevel CalculateLevelOrExplainFailure(Guid compID)
+        {
+            try
+            {
+                return CalculateComponentPermissionLevel(compID);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot calculate the permission level of component {0} for user {1}: {2}", compID, ID, ex.Message), ex);
+            }
+        }
+        /// <summary>
+        /// Stops at the first rule that matches the component's tags. A failing tag check is
+        /// reported with the level of the rule that was being tested.
+        /// </summary>
+        private bool IsAnyRuleMatchingTags(IEnumerable<PermissionRule> rules, Guid compID)
+        {
+            foreach (var rule in rules)
+            {
+                try
+                {
+                    if (FENROBEXTagManager.Instance.IsComponentHasTagValues(rule.GetRuleParts(), compID))
+                        return true;
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "A {0} rule could not be checked against the component's tags: {1}", rule.Permission, ex.Message), ex);
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Called for each group as it is reached, so a group that is never read is never
+        /// reported.
+        /// </summary>
+        private void CheckGroupPermissionsAreSet(Group _group)
+        {
+            if (_group == null || _group.Permissions == null)
+                throw new InvalidOperationException(string.Format(
+                    "Groups[{0}] of user {1} is null or has no Permissions set.", Groups.IndexOf(_group), ID));
         }
         /// <summary>
         /// Starts from Deny. Admins get WRITE when a group exception or a group WRITE rule matching
@@ -94,6 +143,8 @@
                     // exceptions with any other level are ignored here.
                     foreach (Group _group in Groups)
                     {
+                        // The admin check may have stopped before reaching this group.
+                        CheckGroupPermissionsAreSet(_group);
                         if (_group.Permissions.Exceptions.TryGetPermissionLevel(compID, out componentPermissionLevel))
                         {
                             if (componentPermissionLevel == PermissionLevel.WRITE)
@@ -111,11 +162,7 @@
                         var readPermission_tmp = new List<PermissionRule>();
                         foreach (var _group in Groups)
                             readPermission_tmp = readPermission_tmp.Union(_group.Permissions.Rules.Where(p=>p.Permission == PermissionLevel.WRITE)).ToList();
-                        bool res = false;
-                        foreach (var rule in readPermission_tmp)
-                            if (FENROBEXTagManager.Instance.IsComponentHasTagValues(rule.GetRuleParts(), compID))
-                            { res = true; break; }
-                        if (res)
+                        if (IsAnyRuleMatchingTags(readPermission_tmp, compID))
                         {
                             permission = PermissionLevel.WRITE;
                             configReadFlag = true;
@@ -197,48 +244,27 @@
                         //Check for Tags
                         //**************************************************************** (User - Tags) **********************************
                         //***********************************DENY***************
-                        bool res = false;
                         // Tag rules are reached only when neither the user nor any group has an
                         // exception for the component, and only the user's rules are read, not the
                         // groups'. A matching Deny rule returns at once, ahead of any WRITE or
                         // Read rule.
                         var denyRules = this.Permissions.Rules.Where(p => p.Permission == PermissionLevel.Deny);
-                        foreach (var rule in denyRules)
-                            if (FENROBEXTagManager.Instance.IsComponentHasTagValues(rule.GetRuleParts(), compID))
-                            {
-                                res = true;
-                                break;
-                            }
-                        if (res) //check if we have DENY
+                        if (IsAnyRuleMatchingTags(denyRules, compID)) //check if we have DENY
                         {
                             permission = PermissionLevel.Deny;
                             return permission;
                         }
                         // WRITE rules count only after no Deny rule matched, so a user with both a
                         // matching Deny and a matching WRITE rule gets Deny.
-                        bool res2 = false;
                         var writeRules = this.Permissions.Rules.Where(p => p.Permission == PermissionLevel.WRITE);
-                        foreach (var rule in writeRules)
-                            if (FENROBEXTagManager.Instance.IsComponentHasTagValues(rule.GetRuleParts(), compID))
-                            {
-                                res2 = true;
-                                break;
-                            }
-                        if (res2) //check if we have WRITE
+                        if (IsAnyRuleMatchingTags(writeRules, compID)) //check if we have WRITE
                         {
                             permission = PermissionLevel.WRITE;
                             return permission;                            
                         }
                         // If no Read rule matches either, the level stays at the initial Deny.
-                        bool res3 = false;
                         var readRules = this.Permissions.Rules.Where(p => p.Permission == PermissionLevel.Read);
-                        foreach (var rule in readRules)
-                            if (FENROBEXTagManager.Instance.IsComponentHasTagValues(rule.GetRuleParts(), compID))
-                            {
-                                res3 = true;
-                                break;
-                            }
-                        if (res3) //check if we have READ
+                        if (IsAnyRuleMatchingTags(readRules, compID)) //check if we have READ
                         {
                             permission = PermissionLevel.Read;                            
                         }
@@ -292,14 +318,20 @@
       
         /// <summary>
         /// True when the user's own permissions or any one group's are marked admin; with Groups
-        /// null only the user's flag counts.
+        /// null only the user's flag counts. Throws InvalidOperationException when the user's
+        /// Permissions, or those of a group it has to read, are not set.
         /// </summary>
         public bool IsAdminOrBelongsToAdminGroup()
         {
+            if (Permissions == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot tell whether user {0} is an admin: the user's Permissions are not set.", ID));
+
             bool isUserAdminOrBelongsToAdminGroup = Permissions.IsAdmin;
             if (Groups != null)
                 foreach (var _group in Groups)
                 {
+                    CheckGroupPermissionsAreSet(_group);
                     if (_group.Permissions.IsAdmin)
                     {
                         isUserAdminOrBelongsToAdminGroup = true;
